GetPartForBarCutExportSousBarre and GetPartForBarCutExportNestitem take a starting id, lastId, but no end: every call returns everything from that id onwards. A user who needs to re-export one earlier batch also gets all later rows and has to remove them by hand.

Let callers optionally give a highest id, inclusive, to both exports. It must apply to the same id that lastId is compared with for the given typeCodeAffaire. A highest id below lastId should simply give an empty table. Calls that pass only lastId and typeCodeAffaire must keep returning what they return today.

Both bar-cut exports select their rows with a lower bound only. When typeCodeAffaire is 1 or 3, the where clause is SEG_ID = -9 together with NBR_ID >= @NBR_ID_G. For any other value it is NBR_ID_G >= @NBR_ID_G. In both cases the bound value is lastId, and nothing limits the ids from above. The result therefore grows with every row stored after the starting id, and a caller has no means of asking for a closed batch.

Suppose lastId is 500, typeCodeAffaire is 1, and the rows that pass every other filter have NBR_ID 500, 650 and 900. Today all three come back, because each id is at least 500. With a highest id of 700, the where clause gains NBR_ID <= @NBR_ID_MAX with 700 bound to it, so the rows with ids 500 and 650 remain and the row with id 900 is left out. If the highest id is 650 instead, the row with id 650 is still included, because the comparison is inclusive.

The column matters as much as the value. With typeCodeAffaire 2 and lastId 500, the present clause compares NBR_ID_G, not NBR_ID. An upper bound that always used NBR_ID would set a start on one id and an end on another, and the result would be a range that nobody asked for. It would not fail either: the query would be valid and would return a plausible but wrong table. The upper bound therefore has to follow the same choice of column as the lower one.

That choice is currently written out three times: once in the sub-bar export and twice in the nest item export, which runs two queries. If I only add an upper condition in each branch, I have six places where the column name must agree with the line above it. I prefer to build the whole id filter in one private function, GetIdRangeFilter, which picks the column, writes the lower bound and adds the upper bound when there is one. The three queries then cannot drift apart on this point.

The text of the lower bound has to survive this move unchanged. The NBR_ID condition is followed by a -- that comments out the rest of its line, so whatever comes next must start on a new line. The filter already ends with Environment.NewLine, and I keep that, so the upper condition begins on its own line and is not swallowed by the comment. I move the remark that explains this along with the code, because it now matters for the new condition as well. When no highest id is given, the function returns the same text that the branches produce today.

For the value itself I use a nullable int. An alternative is to always write the upper condition and bind int.MaxValue when the caller has no limit. That would give the same rows, but it would change the SQL for every existing call, and it would make an absent limit look like a real one. With int?, a null leaves out both the condition and its parameter, and the present queries stay as they are.

The value goes in as a bound parameter, @NBR_ID_MAX, in the same way as lastId and the company id. The parameter and the condition must appear together: a condition without its parameter makes the query fail, and a parameter without its condition is noise. AddMaxIdParameter tests the same HasValue as the filter does, so both follow from the same argument.

The nest item export needs the most care. It builds one command, fills a table from it and runs that same command again as a probe, and then it builds a second command whose table is what the method returns. If only the second query had the upper bound, the probe could find rows beyond the limit while the returned query finds none, and the decision taken from the probe would rest on a different set of rows. I therefore apply the filter to both queries and bind the parameter on both commands. The second command is a new object, so it does not inherit anything bound on the first.

On the public side I keep the two-argument methods and add three-argument overloads next to them, with the old ones passing null. A default value on the existing signature would be shorter, and source calls would still compile. However, it would replace the two-argument method in the built assembly, and an assembly that is compiled separately against it would then need a rebuild. The overload costs a few lines and avoids that question. I know that an export elsewhere in the program calls both methods with the same start id and project type code, and those calls continue to bind to the two-argument versions.

A highest id below lastId, for instance 400 with a start of 500, describes an empty range. I do not throw for it. Both conditions are simply written, no id satisfies them together, and the result is a table without rows. In the nest item export the probe also finds nothing, which is a case the method already allows for. An exception would be a new failure for callers to handle, although the request has an obvious answer.

Because both ends are inclusive, consecutive batches should start at the previous highest id plus one. Otherwise the boundary row is exported twice. There is also a consequence for the summed quantities. With typeCodeAffaire 1 or 3 the range cuts on NBR_ID, so two nestbar rows of the same part can fall into different batches, and each batch then reports only its own share of the quantity. That follows from the meaning of a range, and I state it in the comment of the nest item overload so that it does not come as a surprise.

I leave the other two public methods in this file alone. They produce a different fixed-width layout, and the need here concerns the pair of bar-cut exports, which are used together. Widening the option to them would raise separate questions, such as whether a company-wide list should have any id range at all. The comments do need some care, though: the file header and the note on the shared adapter field speak of each method running a query, and the two new private helpers run none, so I reword both.

A test on a database with known rows should first pin the compatibility point: the two-argument call and the three-argument call with null must return identical tables for typeCodeAffaire 1, 2 and 3. It should then check a range with a row exactly on each end and one just beyond the highest id. The type 2 case deserves data in which NBR_ID and NBR_ID_G order the rows differently, because only such data shows that the right column is compared.

For the nest item export, the test should also cover a start id that has rows only above the highest id, so that the probe and the returned query both see an empty range. One more check is worthwhile: a part with two nestbar rows on either side of the limit, with typeCodeAffaire 1, where the quantity must come only from the row inside the range. The remaining filters, on company, status and row type, still follow the id filter and combine with it by and, so they need no change.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs SQL queries that read nested bar-cut rows (nestbar) joined to their feedback
- * records (cfeedback) and return them as DataTables for export. Each method assembles its SQL text
- * as a string, binds its integer inputs as parameters and passes the command to
- * ConnexionManager.PlmMain.GetSPTableEtDataAdapter, returning the table that comes back through
- * the ref argument. The two BarCutExport methods change their columns, joins and filters according
- * to typeCodeAffaire. All methods except GetFeedBackBarForCompany keep only rows whose id is at
- * least lastId, and each method stores the adapter of its latest query in the shared static field.
+ * records (cfeedback) and return them as DataTables for export. Each export query is assembled as
+ * a string, gets its integer inputs bound as parameters and is passed to
+ * ConnexionManager.PlmMain.GetSPTableEtDataAdapter, which returns the table through the ref
+ * argument. The two BarCutExport methods change their columns, joins and filters according to
+ * typeCodeAffaire. All methods except GetFeedBackBarForCompany keep only rows whose id is at least
+ * lastId, and the BarCutExport methods can also stop at an optional highest id. The adapter of the
+ * latest query is stored in the shared static field.
  */
 using System;
 using System.Data;
@@ -19,11 +20,56 @@
 	public static partial class FeedbackFbkCsl_Factory
 	{
 		/// <summary>
-		/// Each method here assigns the adapter from its latest query to this static field, so
-		/// after a call it holds whichever adapter was assigned most recently.
+		/// Each export query here assigns its adapter to this static field, so after a call it
+		/// holds whichever adapter was assigned most recently.
 		/// </summary>
 		private static DbDataAdapter lk_SdaDataAdaptor;
 
+
+		/// <summary>
+		/// Builds the where clause that selects the id range of the BarCutExport queries. With
+		/// typeCodeAffaire 1 or 3 the range is on NBR_ID, with any other value on NBR_ID_G. The
+		/// lower bound is always @NBR_ID_G. When maxId has a value, the same column is also
+		/// limited by @NBR_ID_MAX, which AddMaxIdParameter must then bind on the command.
+		/// </summary>
+		private static string GetIdRangeFilter(int typeCodeAffaire, int? maxId)
+		{
+			string idColumn;
+			string filter;
+
+			if (typeCodeAffaire == 1 || typeCodeAffaire == 3)
+			{
+				idColumn = "NBR_ID";
+				filter = @"where SEG_ID = -9" + Environment.NewLine;
+				// The -- starts a SQL line comment that ends at the appended newline, so the
+				// and-conditions added after it still apply.
+				filter += @"and NBR_ID >= @NBR_ID_G --and NBR_TYP_G IN (@FFC_TYP_G_DEFAULT,@FFC_TYP_G_DEFAULT2)" + Environment.NewLine;
+			}
+			else //Affaire de type production
+			{
+				idColumn = "NBR_ID_G";
+				filter = @"where NBR_ID_G >= @NBR_ID_G" + Environment.NewLine;
+			}
+
+			if (maxId.HasValue)
+			{
+				filter += @"and " + idColumn + @" <= @NBR_ID_MAX" + Environment.NewLine;
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Binds @NBR_ID_MAX when maxId has a value, which is exactly when GetIdRangeFilter
+		/// refers to it.
+		/// </summary>
+		private static void AddMaxIdParameter(DbCommand cmd, int? maxId)
+		{
+			if (maxId.HasValue)
+			{
+				ConnexionManager.PlmMain.AddParameter(cmd, "@NBR_ID_MAX", DbType.Int32, maxId.Value);
+			}
+		}
 
 		/// <summary>
 		/// Returns one row per nestbar entry, with converted length and mass, project, drawing,
@@ -34,6 +80,17 @@
 		/// are taken, yet the test 3 &gt; 1 sets FNB_ID to 0. Exceptions are logged and rethrown.
 		/// </summary>
 		public static DataTable GetPartForBarCutExportSousBarre(int lastId, int typeCodeAffaire)
+		{
+			return GetPartForBarCutExportSousBarre(lastId, typeCodeAffaire, null);
+		}
+
+		/// <summary>
+		/// Same export, limited to the ids from lastId to maxId, both included. The limit is on
+		/// the column that lastId is compared with: NBR_ID for typeCodeAffaire 1 or 3, NBR_ID_G
+		/// otherwise. A null maxId means no upper limit, and a maxId below lastId gives an empty
+		/// table.
+		/// </summary>
+		public static DataTable GetPartForBarCutExportSousBarre(int lastId, int typeCodeAffaire, int? maxId)
 		{
 			DbCommand cmd = null;
 			DataTable res = null;
@@ -94,17 +151,7 @@
 				sqlCmd += @"Ref_Profil on FFC_PROFIL_ID = Ref_Profil.ID left join"+ Environment.NewLine;
 				sqlCmd += @"Ref_ProfilRev on SDA_PROFILE_REV_ID = Ref_ProfilRev.ID left join"+ Environment.NewLine;
 				sqlCmd += @"Ref_Complement as com on com.COM_ID = par.FFC_ITEM_ID and COM_TYPE = 0" + Environment.NewLine;
-				if (typeCodeAffaire == 1 || typeCodeAffaire == 3)
-				{
-					sqlCmd += @"where SEG_ID = -9" + Environment.NewLine;
-					// The -- starts a SQL line comment that ends at the appended newline, so the
-					// and-conditions added after it still apply.
-					sqlCmd += @"and NBR_ID >= @NBR_ID_G --and NBR_TYP_G IN (@FFC_TYP_G_DEFAULT,@FFC_TYP_G_DEFAULT2)" + Environment.NewLine;
-				}
-				else
-				{
-					sqlCmd += @"where NBR_ID_G >= @NBR_ID_G" + Environment.NewLine;
-				}
+				sqlCmd += GetIdRangeFilter(typeCodeAffaire, maxId);
 
 				// The row type comes from FFC_TYP_G_DEFAULT and the company from
 				// CurrentCompany.ID, both bound below, so the results are limited to the current
@@ -121,6 +168,7 @@
 				ConnexionManager.PlmMain.AddParameter(cmd, "@FFC_TYP_G_DEFAULT", DbType.Int32, FFC_TYP_G_DEFAULT);
 				ConnexionManager.PlmMain.AddParameter(cmd, "@NBR_ID_G", DbType.Int32, lastId);
 				ConnexionManager.PlmMain.AddParameter(cmd, "@CompanyId", DbType.Int32, CurrentCompany.ID);
+				AddMaxIdParameter(cmd, maxId);
 				// The table comes back through the ref argument Ata. res is set only when no
 				// exception occurs, and the catch rethrows, so a failure reaches the caller as an
 				// exception rather than as a result.
@@ -146,6 +194,18 @@
 		/// 0, 2 gives FNB_ID 0 and DAF_ID, and 3 gives both real values.
 		/// </summary>
 		public static DataTable GetPartForBarCutExportNestitem(int lastId, int typeCodeAffaire)
+		{
+			return GetPartForBarCutExportNestitem(lastId, typeCodeAffaire, null);
+		}
+
+		/// <summary>
+		/// Same export, limited to the ids from lastId to maxId, both included. The limit is on
+		/// the column that lastId is compared with: NBR_ID for typeCodeAffaire 1 or 3, NBR_ID_G
+		/// otherwise. It applies to both queries, so the probe and the returned table cover the
+		/// same id range. Quantities are summed only over the nestbar rows inside that range. A
+		/// null maxId means no upper limit, and a maxId below lastId gives an empty table.
+		/// </summary>
+		public static DataTable GetPartForBarCutExportNestitem(int lastId, int typeCodeAffaire, int? maxId)
 		{
 			DbCommand cmd = null;
 			DataTable res = null;
@@ -212,15 +272,7 @@
 				sqlCmd += @"Ref_Profil on FFC_PROFIL_ID = Ref_Profil.ID left join"+ Environment.NewLine;
 				sqlCmd += @"Ref_ProfilRev on SDA_PROFILE_REV_ID = Ref_ProfilRev.ID left join"+ Environment.NewLine;
 				sqlCmd += @"Ref_Complement as com on com.COM_ID = par.FFC_ITEM_ID and COM_TYPE = 0" + Environment.NewLine;
-				if ((typeCodeAffaire == 1 || typeCodeAffaire == 3))
-				{
-					sqlCmd += @"where SEG_ID = -9" + Environment.NewLine;
-					sqlCmd += @"and NBR_ID >= @NBR_ID_G --and NBR_TYP_G IN (@FFC_TYP_G_DEFAULT,@FFC_TYP_G_DEFAULT2)" + Environment.NewLine;
-				}
-				else //Affaire de type production
-				{
-					sqlCmd += @"where NBR_ID_G >= @NBR_ID_G" + Environment.NewLine;
-				}
+				sqlCmd += GetIdRangeFilter(typeCodeAffaire, maxId);
 
 				// The original-id filter is bound to 0 when typeCodeAffaire is above 1 and to 97
 				// otherwise.
@@ -253,6 +305,7 @@
 				ConnexionManager.PlmMain.AddParameter(cmd, "@SP_CONSTANTE_CFEEDBACK_PROD", DbType.Int32, 0);
 				ConnexionManager.PlmMain.AddParameter(cmd, "@NBR_ID_G", DbType.Int32, lastId);
 				ConnexionManager.PlmMain.AddParameter(cmd, "@CompanyId", DbType.Int32, CurrentCompany.ID);
+				AddMaxIdParameter(cmd, maxId);
 				// res is overwritten by the second query further down. Next, this same command is
 				// run again as a probe.
 				lk_SdaDataAdaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref Ata);
@@ -322,15 +375,8 @@
 				sqlCmd += @"Affaire_G on FFC_PROJECT_ID = DAF_ID left join" + Environment.NewLine;
 				sqlCmd += @"alm_Class.SDashDrawingRevision on FFC_DRAWING_ID = SDA_ID" + Environment.NewLine;
 
-				if ((typeCodeAffaire == 1 || typeCodeAffaire == 3))
-				{
-					sqlCmd += @"where SEG_ID = -9" + Environment.NewLine;
-					sqlCmd += @"and NBR_ID >= @NBR_ID_G --and NBR_TYP_G IN (@FFC_TYP_G_DEFAULT,@FFC_TYP_G_DEFAULT2)" + Environment.NewLine;
-				}
-				else
-				{
-					sqlCmd += @"where NBR_ID_G >= @NBR_ID_G" + Environment.NewLine;
-				}
+				// Must cover the same id range as the probe query above.
+				sqlCmd += GetIdRangeFilter(typeCodeAffaire, maxId);
 
 				if (typeCodeAffaire > 1)
 				{
@@ -374,6 +420,7 @@
 				ConnexionManager.PlmMain.AddParameter(cmd, "@SP_CONSTANTE_CFEEDBACK_PROD", DbType.Int32, 0);
 				ConnexionManager.PlmMain.AddParameter(cmd, "@NBR_ID_G", DbType.Int32, lastId);
 				ConnexionManager.PlmMain.AddParameter(cmd, "@CompanyId", DbType.Int32, CurrentCompany.ID);
+				AddMaxIdParameter(cmd, maxId);
 				cmd.CommandTimeout = 300;
 				// This second table replaces res and is what the method returns.
 				lk_SdaDataAdaptor = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref Ata);
